The tests release their cards only on their last line. If an assertion fails earlier, the card stays registered in the library's shared state. Later tests then fail for the wrong reason, such as a registration unexpectedly refused. Every test should leave no card registered, whether it passes or fails.

Each test registers a card through `Register` and releases it with `LC_Release_Card` only as its final statement. All calls go through `Invoke(null, args)`, so the library methods are static, and the set of registered cards is probably static state that lives as long as the test process. Take a failure in the middle of `ReadsBackAPortCutTo16Lines`, for example when the `0x5678u` check fails. The release on the last line never runs and card 0 stays registered. When `RefusesBadCalls` then runs for the same class, `Assert.Equal(0, Register(dask, "PCI_IO16"))` receives a negative code instead of 0. One real failure becomes two, and the second one points at the wrong place.

Wrapping every test body in try/finally would work, but it touches each test and is easy to forget in the next one. xUnit builds a fresh instance of the test class for every test case and calls `Dispose` afterwards when the class implements `IDisposable`. So I turn `Register` into an instance method that records each (class, card) pair it registers, and release them all in `Dispose`. The tests already call `Register` from instance methods, so none of them needs to change. Their own explicit releases and the checks on them stay exactly as they are.

Edge cases: in the normal path `Dispose` releases a card that is already released, and `RefusesBadCalls` asserts that such a call returns a negative code. That result is simply ignored in `Dispose`, so no exception leaks out. A registration that failed, like the deliberate double registration, is recorded too. Releasing it is harmless for the same reason. The direct `Call(dask, "LC_Register_Card", U(99), U(0))` in `RefusesBadCalls` bypasses `Register`, but it is expected to fail and registers nothing. The list needs `System.Collections.Generic`, so that import comes along.

With the change, the same mid-test failure still fails `ReadsBackAPortCutTo16Lines`, but `Dispose` then releases card 0. `RefusesBadCalls` starts from a clean library and `Register` returns 0 as it asserts.

@@ -1,7 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
-public class DaskTests
+public class DaskTests : IDisposable
 {
     /// <summary>
     /// Every test runs against both classes, so their behaviour has to stay identical.
@@ -15,7 +16,24 @@
 
     static short Call(Type dask, string name, params object[] args) => (short)dask.GetMethod(name).Invoke(null, args);
 
-    static short Register(Type dask, string type, int card = 0) => Call(dask, "LC_Register_Card", dask.GetField(type).GetValue(null), U(card));
+    /// <summary>
+    /// Cards registered by the running test. The library keeps its cards in static state, so a test
+    /// that fails before its own release would otherwise leave them registered for the next test.
+    /// </summary>
+    readonly List<(Type Dask, int Card)> registered = new();
+
+    short Register(Type dask, string type, int card = 0)
+    {
+        registered.Add((dask, card));
+        return Call(dask, "LC_Register_Card", dask.GetField(type).GetValue(null), U(card));
+    }
+
+    public void Dispose()
+    {
+        // Releasing a card the test already released only returns an error code, which is ignored.
+        foreach (var (dask, card) in registered)
+            Call(dask, "LC_Release_Card", U(card));
+    }
 
     static object Read(Type dask, string name, params object[] args)
     {
